When a request fails, its audit entry and its service error entry can describe different objects. The audit entry ignores the ObjectId header. The service entry reads only headers, leaves the name URL-encoded and records nothing when they are absent. A Guid in the query string is also lost unless it is the last parameter.

Every entry written for one request should carry the same object id and name, with the fallbacks the audit entries already use ("0", "Not available"). The ObjectId header should count for audit entries too, and a Guid should be found wherever it stands in the query, so that entries can be matched.

A failed request on an action with an audit flag produces two entries: an audit one and a service error one. Anyone following up a failure wants to go from one to the other by the object they concern. Today that does not work reliably, because each entry gets its object id and name by its own route, and the two routes disagree.

For the audit entry, GetObjectNameForRequest takes the first ObjectName header value and URL-decodes it, then tries the call context's additional info, and finally settles on "Not available". GetObjectIdForRequest takes the context's ObjectId entry or else goes straight to the query string. It never looks at the ObjectId header, although the service branch of the same handler reads exactly that header.

The service branch does the reverse. It reads both headers directly, passes the first values on raw, and hands over null when a header is absent. It never consults the context or the query string. So the cause is not one wrong line but two independent lookups for one fact, each knowing sources that the other lacks.

GetGuidFromParameters adds a second loss. Its loop assigns the result on every pass, so the last parameter alone decides. A valid Guid followed by any ordinary parameter is overwritten with "0". The order of query parameters normally carries no meaning, so an id should not vanish because a paging or filter value happens to follow it.

Take a GET that ends in a 500 on an action with AuditActivityLog set, with the query ?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301&x=1, an ObjectName header of My%20Report, no ObjectId header and nothing about the object in the context. Under the present lines the activity entry gets id "0" and name "My Report", while the service entry gets a null id and the name "My%20Report". Neither field matches, and the one useful id is in neither entry. With the new lines both entries carry the Guid and "My Report".

Now take a failing request with AuditSecurityLog set, an ObjectId header of 42, no name header, no query string and an empty context. Today the security entry gets a null id and "Not available", and the service entry gets "42" and a null name. Afterwards both hold "42" and "Not available".

The way out is to work out the pair once per request and pass that one result to every entry. I add a small private type, LoggedObject, holding Id and Name, and an IdentifyObject method that fills it from the two existing lookups. Copying the audit fallbacks into the service branch would also fix today's mismatch, but it would leave two places to keep in step, which is how they came to differ. A single value makes agreement follow from the structure.

The order of sources for the id needs care. The context's entry wins over the query string today, and I keep it first so that an audit entry with such an entry keeps its id. The header goes between the context and the query string: it names the object explicitly, whereas the query lookup only guesses from the shape of a value. The name keeps its present order, header before context. The two orders therefore differ, but swapping either would alter audit results for no gain in matching.

Decoding differs too, on purpose. The name is decoded for audit entries already, so the service entry now receives the decoded text. The id header is passed raw in the service entry today and stays raw everywhere, because decoding would turn a plus sign into a space and could damage an id that was never encoded. An empty ObjectId header falls through to the query string, just as an empty name header already falls through to the context.

For the query string I keep the last valid Guid rather than the first. When the last parameter is a Guid, the answer is the same as now even if earlier ones are Guids as well. "0" still means that there were parameters but no Guid among them, and null still means no parameters at all. Preferring a parameter called id would be more precise, but nothing in these lines establishes such a naming rule, so I leave names out of it. Looking for a Guid in the request path is a further guess that I also avoid.

The pair should only be computed when something will be written. I name the two decisions, writeAuditEntry and writeServiceEntry, ahead of the lookup and return when both are false. That covers an action with no audit flags and a successful request where only AuditServiceLog is set; neither writes an entry today and neither does afterwards. The service condition remains a failure plus any of the three flags. When both audit flags are set, still only the activity entry is written, since that choice concerns which entries exist, not what they say.

The visible consequence is in the service log. A failing request without headers now records "Not available" as its name instead of null, and its id may be a query Guid or "0". Any report that filters service entries on a missing object name would notice, so it probably deserves a mention in the release notes. The message text, the verb prefix for an undefined use case, the status code and the path are passed as before.

LogActionFilterAttribute exposes the engine through a public settable LogEngine property, and LogInjectionModule refers to the class by type. Neither is affected, since everything I introduce is private and LogHandledRequest keeps its parameters. The comment at the top of the file and the summaries on the id and query lookups do need rewording, because they describe the old sources and the rule that the last parameter decides.

Tests should capture the data given to the audit and service loggers and compare the two for a single failed request. I would pin both examples above, a Guid placed first, in the middle and last, two Guids where the later one wins, parameters without a Guid giving "0", and no query giving null. A context ObjectId beating the header, a raw id containing a plus sign, and an empty id header complete the precedence. One more case should confirm that a successful request with only AuditServiceLog set writes nothing.

@@ -3,8 +3,9 @@
  * LogActionFilterAttribute. LogHandledRequest unwraps reflection wrappers from the exception and
  * builds a status string and message that differ for success and failure. It then writes an audit
  * activity or audit security entry when either flag is set. A failed request also gets a service
- * error entry when any audit flag is set. Object name and id come from request headers, the call
- * context's additional info or the query string.
+ * error entry when any audit flag is set. The object name and id are worked out once per request,
+ * from request headers, the call context's additional info or the query string, and every entry
+ * written for that request carries the same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public class HttpLogEngine
     {
         private const string SUCCESS = "Success";
+
+        // Each key names both a request header and an entry in the call context's AdditionalInfo.
+        private const string OBJECT_ID_KEY = "X-Garvovex-ObjectId";
+        private const string OBJECT_NAME_KEY = "X-Garvovex-ObjectName";
+
+        // Logged when a request does not say which object it works on.
+        private const string UNKNOWN_OBJECT_NAME = "Not available";
+        private const string UNKNOWN_OBJECT_ID = "0";
+
         private readonly IQSLog _auditActivityLog;
         private readonly IQSLog _auditSecurityLog;
         private readonly IQSLog _serviceLog;
@@ -33,6 +43,25 @@
             _serviceLog = logManager.GetLogger(Facility.Service, GetType());
             _auditActivityLog = logManager.GetLogger(Facility.Audit, GetType());
             _auditSecurityLog = logManager.GetLogger(Facility.AuditSecurity, GetType());
+        }
+
+        /// <summary>
+        /// The object a request works on, as all log entries for that request report it.
+        /// </summary>
+        private sealed class LoggedObject
+        {
+            public LoggedObject(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Null when the request carries no id and has no query parameters.
+            /// </summary>
+            public string Id { get; private set; }
+
+            public string Name { get; private set; }
         }
 
         /// <summary>
@@ -139,17 +168,29 @@
                                         httpResponse.StatusCode);
             }
 
+            var writeAuditEntry = restMethodAttribute.AuditActivityLog || restMethodAttribute.AuditSecurityLog;
+
+            // A successful request never reaches the service log from here.
+            var writeServiceEntry = !success && (restMethodAttribute.AuditServiceLog || writeAuditEntry);
+
+            if (!writeAuditEntry && !writeServiceEntry)
+            {
+                return;
+            }
+
+            // Shared by the entries below, so that an audit entry and a service entry for the same
+            // request can be matched by object.
+            var loggedObject = IdentifyObject(httpRequest, callContext);
+
             // When both audit flags are set, only the activity entry is written.
-            if (restMethodAttribute.AuditActivityLog || restMethodAttribute.AuditSecurityLog)
-            {
-                var objectName = GetObjectNameForRequest(httpRequest, callContext);
-                var objectIdStr = GetObjectIdForRequest(callContext, httpRequest);
+            if (writeAuditEntry)
+            {
                 if (restMethodAttribute.AuditActivityLog)
                 {
                     _auditActivityLog.Info(
                         new AuditActivityLogData(callContext,
-                            objectIdStr,
-                            objectName,
+                            loggedObject.Id,
+                            loggedObject.Name,
                             restMethodAttribute.Service,
                             httpRequest.RequestUri.AbsolutePath,
                             restMethodAttribute.UseCase,
@@ -162,8 +203,8 @@
                         new AuditSecurityLogData(callContext,
                             restMethodAttribute.SecurityClassType,
                             Convert.ToString(GetClientIpAddress(httpRequest), CultureInfo.InvariantCulture),
-                            objectIdStr,
-                            objectName,
+                            loggedObject.Id,
+                            loggedObject.Name,
                             restMethodAttribute.Service,
                             httpRequest.RequestUri.AbsolutePath,
                             restMethodAttribute.UseCase,
@@ -172,32 +213,23 @@
                 }
             }
 
-            if (!success)
-            {
-                // A successful request never reaches the service log from here.
-                if (restMethodAttribute.AuditServiceLog || restMethodAttribute.AuditActivityLog || restMethodAttribute.AuditSecurityLog)
-                {
-                    // The HTTP verb is prefixed only for requests with no declared use case.
-                    if (restMethodAttribute.UseCase == UseCase.Undefined && httpRequest.Method != null)
-                        message = httpRequest.Method.Method + ": " + message;
-
-                    IEnumerable<string> objectId;
-                    IEnumerable<string> objectName;
-                    // TryGetValues leaves the out value null when the header is absent. The checks
-                    // below turn that into a null object id or name. These header values are
-                    // passed raw, not URL-decoded.
-                    httpRequest.Headers.TryGetValues("X-Garvovex-ObjectId", out objectId);
-                    httpRequest.Headers.TryGetValues("X-Garvovex-ObjectName", out objectName);
-                    _serviceLog.Error(new ServiceLogData(callContext,
-                        objectId != null ? ((IEnumerable<string>) objectId).FirstOrDefault() : null,
-                        objectName != null ? ((IEnumerable<string>) objectName).FirstOrDefault() : null,
+            if (writeServiceEntry)
+            {
+                // The HTTP verb is prefixed only for requests with no declared use case.
+                if (restMethodAttribute.UseCase == UseCase.Undefined && httpRequest.Method != null)
+                {
+                    message = httpRequest.Method.Method + ": " + message;
+                }
+
+                _serviceLog.Error(
+                    new ServiceLogData(callContext,
+                        loggedObject.Id,
+                        loggedObject.Name,
                         restMethodAttribute.Service,
                         httpRequest.RequestUri.AbsolutePath,
                         restMethodAttribute.UseCase,
                         exceptionInfo.LogStatusCode,
-                        logStatusStr),
-                        message);
-                }
+                        logStatusStr), message);
             }
         }
 
@@ -208,14 +240,12 @@
         private string GetObjectNameForRequest(HttpRequestMessage httpListenerRequestWrapper, ICallContext callContext)
         {
             string returnString;
-            IEnumerable<string> values; 
-            httpListenerRequestWrapper.Headers.TryGetValues("X-Garvovex-ObjectName", out values);
-            var temp = values != null ? ((IEnumerable<string>)values).FirstOrDefault() : null;
+            var temp = GetFirstHeaderValue(httpListenerRequestWrapper, OBJECT_NAME_KEY);
             if (string.IsNullOrEmpty(temp))
             {
-                returnString = callContext.AdditionalInfo.ContainsKey("X-Garvovex-ObjectName")
-                                   ? callContext.AdditionalInfo["X-Garvovex-ObjectName"]
-                                   : "Not available";
+                returnString = callContext.AdditionalInfo.ContainsKey(OBJECT_NAME_KEY)
+                                   ? callContext.AdditionalInfo[OBJECT_NAME_KEY]
+                                   : UNKNOWN_OBJECT_NAME;
             }
             else
             {
@@ -227,21 +257,25 @@
         }
 
         /// <summary>
-        /// The call context's ObjectId entry wins; otherwise the id is taken from the query string.
+        /// The call context's ObjectId entry wins, followed by the first ObjectId header value. If
+        /// the header is missing or empty too, the id is taken from the query string.
         /// </summary>
         private string GetObjectIdForRequest(ICallContext callContext, HttpRequestMessage request)
         {
-            if (!callContext.AdditionalInfo.ContainsKey("X-Garvovex-ObjectId"))
-            {
-                return GetGuidFromParameters(request);
-            }
-            return callContext.AdditionalInfo["X-Garvovex-ObjectId"];
-        }
-
-        /// <summary>
-        /// Each query parameter overwrites the result, so only the last one counts: a valid Guid
-        /// value is returned as is, and anything else gives "0". No parameters gives null. So
-        /// ?x=1&amp;id=&lt;guid&gt; returns the guid, while ?id=&lt;guid&gt;&amp;x=1 returns "0".
+            if (callContext.AdditionalInfo.ContainsKey(OBJECT_ID_KEY))
+            {
+                return callContext.AdditionalInfo[OBJECT_ID_KEY];
+            }
+
+            // Unlike the name, the id is passed raw: decoding would turn a plus sign into a space.
+            var headerId = GetFirstHeaderValue(request, OBJECT_ID_KEY);
+            return string.IsNullOrEmpty(headerId) ? GetGuidFromParameters(request) : headerId;
+        }
+
+        /// <summary>
+        /// Returns the last query parameter value that is a valid Guid, as is and wherever it
+        /// stands. Parameters without a Guid among them give "0", and no parameters gives null. So
+        /// ?x=1&amp;id=&lt;guid&gt; and ?id=&lt;guid&gt;&amp;x=1 both return the guid.
         /// </summary>
         private string GetGuidFromParameters(HttpRequestMessage request)
         {
@@ -249,11 +283,37 @@
 
             foreach (var parameter in request.GetQueryNameValuePairs())
             {
-               Guid parsedGuid;
-               guidStr = !Guid.TryParse(parameter.Value, out parsedGuid) ? "0" : parameter.Value;
+                Guid parsedGuid;
+                if (Guid.TryParse(parameter.Value, out parsedGuid))
+                {
+                    guidStr = parameter.Value;
+                }
+                else if (guidStr == null)
+                {
+                    // Only a placeholder: a Guid in a later parameter still replaces it.
+                    guidStr = UNKNOWN_OBJECT_ID;
+                }
             }
 
             return guidStr;
+        }
+
+        /// <summary>
+        /// Works out the object id and name that all entries for the request share.
+        /// </summary>
+        private LoggedObject IdentifyObject(HttpRequestMessage request, ICallContext callContext)
+        {
+            return new LoggedObject(GetObjectIdForRequest(callContext, request),
+                                    GetObjectNameForRequest(request, callContext));
+        }
+
+        /// <summary>
+        /// Returns the header's first value without decoding it, or null when the header is absent.
+        /// </summary>
+        private static string GetFirstHeaderValue(HttpRequestMessage request, string headerName)
+        {
+            IEnumerable<string> values;
+            return request.Headers.TryGetValues(headerName, out values) ? values.FirstOrDefault() : null;
         }
 
         /// <summary>
